Opening an existing tournament setting from the satellite series dialog picks the right action logic by tourney type, then passes it on as a plain object and works out its type a second time. The rule for whether a setting opens for editing or read-only is written out twice along the way, so the two copies can drift apart. Please simplify this path so the type is decided once and the editability rule lives in one place. Behaviour must stay as it is: the same dialogs, the same read-only cases, the same save callback.

EditTournamentSetting already knows everything it needs. It compares tournamentSetting.TourneyType with TourneyTypes.Live, and in each arm it holds a local variable of the exact type: a PokerSatelliteLiveTournamentSettingActionLogic in the first, a PokerSatelliteTournamentSettingActionLogic in the second. It then hands that local to CheckTournamentTypeAndEdit, whose first parameter is declared as object. The static type is lost at that call, and the callee has to recover it with two pattern matches before it can do anything.

The cost is more than one redundant check. Inside CheckTournamentTypeAndEdit each type arm repeats the same condition: bean.OperationType equals OperationType.Clone, or BLPokerTournamentSeries.IsTournamentSettingEditable returns true. That is one business rule in two copies. If someone adjusts it for Live settings and overlooks the other arm, regular and Sit and Go settings open in a different mode for no good reason, and the compiler says nothing. The trailing else, which throws for an unsupported object, exists only because the parameter is so loosely typed. Both calls in EditTournamentSetting pass one of the two accepted types, so neither can reach it with a real instance.

My plan is to let EditTournamentSetting finish the job in the arm where the type is known. Each arm subscribes and calls Edit, or calls View, directly on its own local. The shared condition moves into a small private predicate, CanEditTournamentSetting, which takes the setting and returns the same two-part expression. CheckTournamentTypeAndEdit then has no purpose left and goes away, along with the casts and the unreachable throw.

The more ambitious option is a common interface or base class with Edit, View and OnSaveSetting, which would merge the two arms completely. I decide against it here. The two View calls differ: the Live one takes the setting and a null second argument, the other takes only the setting. Unifying them means changing the action logic classes themselves, which probably serve other dialogs too. Passing delegates for subscribe, edit and view into one helper would stay within this class, but it swaps a readable if/else for a call with several lambdas. Two short typed arms with one shared predicate are easier to read than either.

A milder variant is to keep the helper and split it into two overloads, one per type. That also removes the object parameter, but it adds two more methods that each have a single call, and the reader still has to jump away to learn what happens. With the condition extracted, what remains per arm is an if/else of three statements, small enough to sit where the choice of action logic is made.

Take a Live setting in a series opened with OperationType.Edit, where IsTournamentSettingEditable returns false. Today the Live action logic is created, passed as object, matched by the first pattern, and the condition comes out false, so View(tournamentSetting, null) runs and no save handler is attached. Under the new code the same action logic is created, CanEditTournamentSetting returns false, and the same View(tournamentSetting, null) runs, again with no handler.

Now take a Regular setting with OperationType.Clone, for which IsTournamentSettingEditable would also return false. Today the first pattern fails, the second matches, and the Clone comparison short-circuits, so bean.OnEditTournamentSetting is subscribed and Edit(tournamentSetting) is called. Under the new code GetSatelliteSettingActionLogic supplies the same object, the predicate returns true at its first operand without consulting the series rule, and the same subscription and Edit call follow. Keeping the operands in this order preserves that short circuit.

Order matters in a second way. I call the predicate inside each arm, after the action logic has been obtained, and do not compute a flag at the top of the method. If GetSatelliteSettingActionLogic rejects a tourney type, that failure still comes before any editability check, as it does now. The subscription also has to stay immediately before Edit, because += reads bean.OnEditTournamentSetting at that moment. The comment that explains this is still true, so it moves along with the Live subscription.

Two other comments need care. The summary on CheckTournamentTypeAndEdit describes runtime dispatch, which stops being true, so its description of when a setting is editable goes to the predicate, and the remark that a read-only dialog returns nothing to the bean goes to EditTournamentSetting. Outside the class nothing should be noticeable: the method being dropped is private, and the actions that open this dialog only construct the object with a server and call Create, Edit or Clone, whose signatures I leave alone.

A test should pin down the combinations of tourney type, operation type and editability. For Live and for a non-Live type, Clone must give an editable dialog whatever the series rule says, and Edit must follow that rule. In the editable cases a save should reach the bean's callback, and in the read-only ones no handler should be attached. The action logics are built directly with new, so a unit test probably needs a seam that does not exist yet. Until then these cases are worth walking through by hand in the dialog.

@@ -470,61 +470,48 @@
 
         /// <summary>
         /// Chooses the action logic by the setting's tourney type, as CreateTournamentSetting does.
+        /// A setting that may not be edited opens read-only with no save subscription, so nothing
+        /// returns to the bean.
         /// </summary>
         private void EditTournamentSetting(BLBaseTournamentSetting tournamentSetting)
         {
             if (tournamentSetting.TourneyType == TourneyTypes.Live)
             {
                 var actionLogic = new PokerSatelliteLiveTournamentSettingActionLogic(server);
-                CheckTournamentTypeAndEdit(actionLogic, tournamentSetting);
-            }
-            else
-            {
-                PokerSatelliteTournamentSettingActionLogic satelliteSettingActionLogic = GetSatelliteSettingActionLogic(tournamentSetting.TourneyType);
-                CheckTournamentTypeAndEdit(satelliteSettingActionLogic, tournamentSetting);
-            }
-        }
-
-        /// <summary>
-        /// Dispatches on the runtime type, Live first. A setting is opened for editing when cloning
-        /// or when the series reports it editable; otherwise it opens read-only with no save
-        /// subscription, so nothing returns to the bean.
-        /// </summary>
-        private void CheckTournamentTypeAndEdit(object obj, BLBaseTournamentSetting tournamentSetting)
-        {
-            if (obj is PokerSatelliteLiveTournamentSettingActionLogic pokerSatelliteLiveTournamentSettingActionLogic)
-            {
-                if (bean.OperationType == OperationType.Clone ||
-                    BLPokerTournamentSeries.IsTournamentSettingEditable(tournamentSetting))
+                if (CanEditTournamentSetting(tournamentSetting))
                 {
                     // += reads bean.OnEditTournamentSetting at this moment, so a callback assigned
                     // to the bean later is not the one called.
-                    pokerSatelliteLiveTournamentSettingActionLogic.OnSaveSetting += bean.OnEditTournamentSetting;
-                    pokerSatelliteLiveTournamentSettingActionLogic.Edit(tournamentSetting);
+                    actionLogic.OnSaveSetting += bean.OnEditTournamentSetting;
+                    actionLogic.Edit(tournamentSetting);
                 }
                 else
                 {
-                    pokerSatelliteLiveTournamentSettingActionLogic.View(tournamentSetting, null);
-                }
-            }
-            else if (obj is PokerSatelliteTournamentSettingActionLogic pokerSatelliteTournamentSettingActionLogic)
-            {
-                if (bean.OperationType == OperationType.Clone ||
-                    BLPokerTournamentSeries.IsTournamentSettingEditable(tournamentSetting))
-                {
-                    pokerSatelliteTournamentSettingActionLogic.OnSaveSetting += bean.OnEditTournamentSetting;
-                    pokerSatelliteTournamentSettingActionLogic.Edit(tournamentSetting);
+                    actionLogic.View(tournamentSetting, null);
+                }
+            }
+            else
+            {
+                PokerSatelliteTournamentSettingActionLogic satelliteSettingActionLogic = GetSatelliteSettingActionLogic(tournamentSetting.TourneyType);
+                if (CanEditTournamentSetting(tournamentSetting))
+                {
+                    satelliteSettingActionLogic.OnSaveSetting += bean.OnEditTournamentSetting;
+                    satelliteSettingActionLogic.Edit(tournamentSetting);
                 }
                 else
                 {
-                    pokerSatelliteTournamentSettingActionLogic.View(tournamentSetting);
-                }
-            }
-            else
-            {
-                // Reached only if a type other than the two action logics is passed in.
-                throw new TorsatraException("Unsupported tournament type: " + obj.GetType());
-            }
+                    satelliteSettingActionLogic.View(tournamentSetting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A setting may be edited when cloning or when the series reports it editable.
+        /// </summary>
+        private bool CanEditTournamentSetting(BLBaseTournamentSetting tournamentSetting)
+        {
+            return bean.OperationType == OperationType.Clone ||
+                BLPokerTournamentSeries.IsTournamentSettingEditable(tournamentSetting);
         }
 
         /// <summary>
